Mode and Modes crash on sequences that contain null items. A list of strings or nullable numbers with a missing entry makes both methods throw an ArgumentNullException instead of answering. Null is a value that can occur like any other, so it should be counted. It should be reported as the mode, or as one of the modes, when it is the most frequent. Ties need a rule that is stated and predictable. Sequences without nulls, including every value-type sequence, must give exactly the results they give today. The comments should say how nulls are treated.

Both methods count occurrences by using each item directly as a key in a Dictionary<T, int>. The counting loop first asks hashDictionary.ContainsKey(item), and only then increments the entry or adds a new one. Dictionary refuses a null key: ContainsKey(null) throws ArgumentNullException. So the first null item in the sequence ends the whole call with an exception. That happens whenever T is a reference type such as string, or a Nullable<T> such as int?, and the sequence holds a missing entry. The empty-sequence and null-sequence paths are handled carefully, yet a single null element is not, and the computation is still perfectly well defined for it.

One way out is to skip null items. I do not want that, because it quietly changes the answer. In a, null, null the most frequent value really is null, and dropping it would report a as the mode. Another way is to wrap every key in a small holder type so null can sit in the dictionary. That would change the counting structure for every caller just to handle one value, and it would touch the scanning loops too. The least invasive fix keeps a separate integer, nullCount, beside the dictionary. It routes null items into that counter before the dictionary is ever asked about them, then weighs that count after the dictionary scan.

Because null is weighed after all dictionary entries, the tie rule has to be spelled out. In Mode the scan replaces the current mode only when pair.Value > maxValue. That is why the first key to reach the top count wins. I give null the same strict comparison, nullCount > maxValue, applied after every key. So null becomes the mode only when it is strictly more frequent than every other value, and a tie keeps the non-null value that was already chosen. This behaves as if null were enumerated last, which matches how the existing loop treats later keys.

Modes collects every value that shares the top count. After the dictionary scan I apply the same two branches to nullCount. If it is strictly higher, the result is cleared and holds only default(T). If it equals maxValue, default(T) is appended, so a null that ties comes last in the list. The equality branch also checks nullCount > 0. When nullCount is zero and the dictionary is non-empty, maxValue is at least one and the check changes nothing. When the dictionary is empty, the outer list.Count() > 0 test already ensures there were null items. I keep the check anyway so the branch can never add a phantom null on its own.

The counting loop itself changes little. The null test becomes the first branch, and the existing ContainsKey test turns into an else if, so the original else that calls hashDictionary.Add still covers new non-null keys. For value types like int, item == null is always false in the generic code, so those sequences take exactly the old path. Any caller that tallies a sequence of a non-nullable value type with Modes gets the same result as before.

Take Mode over "a", null, null. Today the first element adds a with count 1, and the second element reaches ContainsKey(null) and throws. With the fix, the dictionary ends as a → 1 and nullCount as 2. The scan sets mode to a with maxValue 1, then nullCount 2 > 1 sets mode to default(T), which is null.

For Modes over "a", null, "a", null, the counts become a → 2 and nullCount 2. The dictionary scan leaves the result holding a with maxValue 2. The null check finds equality and appends null, so the result is a then null. For Mode over the same input, the strict comparison keeps a.

A sequence made only of nulls leaves the dictionary empty and maxValue at 0. Mode then returns null because nullCount > 0, and Modes returns a one-element list containing null; today both throw. The Mode result looks the same as the empty-sequence result, default(T). That ambiguity is inherent in returning a bare T, and the comment should say so rather than hide it. Modes does distinguish the two cases, an empty list versus a list holding null. I keep the double enumeration caused by list.Count() as it is, since that is not what this fix is about, and the doc comment already states it.

The comments have to follow the code. The file header says the counts live in a dictionary keyed by item, which is no longer the whole story, so it gains a sentence about nulls being counted on their own. The Mode summary gains the strict-comparison rule for null. The Modes summary gains the rule that a tying null comes last, with a small example in the style of the existing a, a, b, b, c one.

Tests should pin these cases down. First, Mode and Modes on a string sequence containing nulls must not throw. Null should win Mode only on a strictly higher count, and should appear last in Modes on a tie. An all-null sequence should give null and a single-null list. Finally, int sequences and null-free string sequences should give unchanged results, including the existing tie order.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that find the most frequent value or values in a sequence. They count how
  * often each item occurs in a dictionary keyed by item, then scan those counts for the highest.
- * Both return an empty result when the sequence is null or has no items: the default value of T,
- * or an empty list.
+ * A dictionary cannot hold a null key, so null items are counted on their own and weighed after
+ * the dictionary entries. Both return an empty result when the sequence is null or has no items:
+ * the default value of T, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// Ties follow the dictionary's enumeration order, because only a strictly higher count
-    /// replaces the current mode, so the first key to reach the top count is kept. The sequence is
-    /// enumerated twice, once by Count() and once by the loop.
+    /// replaces the current mode, so the first key to reach the top count is kept. Null items are
+    /// counted apart from the dictionary and weighed after it, so null is the mode only when it
+    /// occurs strictly more often than every other value; a null mode then looks like the empty
+    /// result. The sequence is enumerated twice, once by Count() and once by the loop.
     /// </summary>
     public static T Mode<T>(this IEnumerable<T> list)
     {
@@ -27,11 +30,17 @@
         if (list != null && list.Count() > 0)
         {
             var hashDictionary = new Dictionary<T, int>();
+            int nullCount = 0;
 
             foreach (var item in list)
             {
+                //Null items cannot be dictionary keys, so they get their own count
+                if (item == null)
+                {
+                    nullCount++;
+                }
                 //Increases the count of appropriate dictionary entry
-                if (hashDictionary.ContainsKey(item))
+                else if (hashDictionary.ContainsKey(item))
                 {
                     hashDictionary[item]++;
                 }
@@ -53,6 +62,13 @@
                     maxValue = pair.Value;
                 }
             }
+
+            //Null only wins on a strictly higher count, like any later key
+            if (nullCount > maxValue)
+            {
+                mode = default(T);
+                maxValue = nullCount;
+            }
         }
 
         return mode;
@@ -60,7 +76,8 @@
 
     /// <summary>
     /// Returns every value that shares the top count; for a, a, b, b, c the counts are 2, 2 and 1,
-    /// so the result holds a and b.
+    /// so the result holds a and b. Null items count as a value of their own and are weighed after
+    /// every other value, so for a, null, a, null the result holds a and then null.
     /// </summary>
     public static List<T> Modes<T>(this IEnumerable<T> list)
     {
@@ -69,11 +86,17 @@
         if (list != null && list.Count() > 0)
         {
             var hashDictionary = new Dictionary<T, int>();
+            int nullCount = 0;
 
             foreach (var item in list)
             {
+                //Null items cannot be dictionary keys, so they get their own count
+                if (item == null)
+                {
+                    nullCount++;
+                }
                 //Increases the count of appropriate dictionary entry
-                if (hashDictionary.ContainsKey(item))
+                else if (hashDictionary.ContainsKey(item))
                 {
                     hashDictionary[item]++;
                 }
@@ -101,6 +124,18 @@
                     maxValue = pair.Value;
                 }
             }
+
+            //Null joins or replaces the modes by the same rules, after every key
+            if (nullCount > maxValue)
+            {
+                result.Clear();
+                result.Add(default(T));
+                maxValue = nullCount;
+            }
+            else if (nullCount > 0 && nullCount == maxValue)
+            {
+                result.Add(default(T));
+            }
         }
         return result;
     }
